The folder copy that saves a finished image runs one recursive method twice, once to count and once to copy, with a flag that changes what its two number arguments mean. This makes the progress arithmetic hard to follow and easy to break. Counting and copying should be clearly separate, while the copied files and the reported percentages stay exactly as they are.

CopyFolder calls CopyFolderUtility twice, first with doCountOnly true and then with it false. In the counting call the running count travels in through totalItems and itemsDone is ignored; in the copying call itemsDone carries the count and totalItems is the fixed divisor. One parameter therefore has two meanings, and the method needs a long comment, a conditional on its first line and a branch in each loop to keep them apart. The counting call also receives a destination for which it has no real use, beyond building dest_sub paths that nothing is written to.

The counting half does nothing specific to this window: it adds one for each file and one for each folder at every depth. Directory.GetFiles and Directory.GetDirectories already walk a whole tree when given SearchOption.AllDirectories, so the sum of the two lengths is the same number. I prefer that to a second hand-written recursive method, which would remove the flag but keep a duplicate of the traversal. I use these two calls and not a single one listing all entries, because that overload with a search option only arrives in a later framework version, and I would have to check the target first. System.IO is clearly in use here, so no import is needed.

Take a source with 2 files and one subfolder holding 3 files. Today the counting call reaches 2 after the files, 3 at the subfolder, and passes 3 down as totalItems to come back with 6. With the new total, GetFiles finds 5 and GetDirectories finds 1, again 6. The copy then reports 16, 33, 50, 66, 83 and 100 both before and after, since the increments, the integer division and the files-before-folders order do not move. A source with just one empty subfolder gives a total of 1 and a single report of 100 either way.

A completely empty source gives 0, and neither loop body runs, so the division by totalItems is never reached, as now. A folder that cannot be read still raises its exception while counting, before anything is copied. One small difference is that the counting branch combines src with a folder path that already begins with src. That is harmless for an absolute path, but would point at a wrong place for a relative one; the new count has no such step. The image folder is probably always absolute, so I expect no visible effect.

With the flag gone, CopyFolderUtility keeps itemsDone as the running count in, the return value as the count out, and totalItems as a constant, so its comment has to shrink to say just that. A test should pin the percentage sequence for the nested example, check that the copied tree matches the source, including an empty subfolder, and confirm that an empty source completes without a report.

@@ -513,30 +513,27 @@
 		/// </summary>
 		private void CopyFolder(string src, string dest)
 		{
-			int totalItems = CopyFolderUtility(src, dest, true, 0, 0);
-			CopyFolderUtility(src, dest, false, 0, totalItems);
-		}
-
-		private int CopyFolderUtility(string src, string dest, bool doCountOnly, int itemsDone, int totalItems)
-		{
-			// In the counting pass totalItems carries the running count in and the return value
-			// carries it out; in the copy pass itemsDone does. Example: 2 files and 1 subfolder
-			// holding 3 files count to 6; copying then reports 16, 33, 50 for the subfolder, then
-			// 66, 83 and 100.
-			int newItemsDone = doCountOnly ? totalItems : itemsDone;
+			int totalItems = Directory.GetFiles(src, "*", SearchOption.AllDirectories).Length
+				+ Directory.GetDirectories(src, "*", SearchOption.AllDirectories).Length;
+			CopyFolderUtility(src, dest, 0, totalItems);
+		}
+
+		private int CopyFolderUtility(string src, string dest, int itemsDone, int totalItems)
+		{
+			// itemsDone carries the running count in and the return value carries it out. Example:
+			// 2 files and 1 subfolder holding 3 files count to 6; copying then reports 16, 33, 50
+			// for the subfolder, then 66, 83 and 100.
+			int newItemsDone = itemsDone;
 
 			string[] files = Directory.GetFiles(src);
 			foreach (string file in files)
 			{
 				newItemsDone++;
 
-				if (!doCountOnly)
-				{
-					SetTotalProgress(100 * newItemsDone / totalItems);
-
-					string name = Path.GetFileName(file);
-					if (name != null) { File.Copy(file, Path.Combine(dest, name)); }	
-				}
+				SetTotalProgress(100 * newItemsDone / totalItems);
+
+				string name = Path.GetFileName(file);
+				if (name != null) { File.Copy(file, Path.Combine(dest, name)); }
 			}
 
 			string[] folders = Directory.GetDirectories(src);
@@ -549,18 +546,9 @@
 				{
 					string dest_sub = Path.Combine(dest, name);
 
-					if (!doCountOnly)
-					{
-						DirectoryEx.CreateDirectory(dest_sub);
-						SetTotalProgress(100 * newItemsDone / totalItems);
-						newItemsDone = CopyFolderUtility(folder, dest_sub, false, newItemsDone, totalItems);
-					}
-					else
-					{
-						// The counting recursion passes the running count as totalItems, so the
-						// subfolder's items add to it.
-						newItemsDone = CopyFolderUtility(Path.Combine(src, folder), dest_sub, true, 0, newItemsDone);
-					}
+					DirectoryEx.CreateDirectory(dest_sub);
+					SetTotalProgress(100 * newItemsDone / totalItems);
+					newItemsDone = CopyFolderUtility(folder, dest_sub, newItemsDone, totalItems);
 				}
 			}
 
